A Secure Authentication v5 user's key expiry can only be set once, when the user is created with a count of days from now. There is no way to renew a user for another period without working out the new date by hand. Doing that arithmetic on the default expiry, which sits one year before the largest date, can throw. Callers also repeat the "has this key expired?" comparison themselves.

The user should support extending its expiry by a number of days without ever overflowing. It should also be able to say directly whether its key has expired. None of this may change what is stored in the XML.

Besides the copy constructor, which copies it from its source, the user class today has three ways to set `UserExpiry`. The default constructor sets it to `DateTime.MaxValue.AddYears(-1)`, with a comment saying this leaves room to add time later without overflow. The seven-argument constructor sets it to `DateTime.Now + new TimeSpan(userExpiry, 0, 0, 0)`. Otherwise the caller writes the property directly.

Nothing in the class actually adds time later, so the room the comment mentions is never used safely. If a caller renews the default user by adding 400 days to `UserExpiry`, `DateTime` addition goes past the maximum and throws `ArgumentOutOfRangeException`. The expiry test itself also lives outside the class. The channel compares `user.UserExpiry < DateTime.Now` on its own, and any other code that wants the same answer has to copy that comparison.

I want one operation that extends a user's key by a number of days, and that operation must clamp instead of throwing. I also want the expiry question answered by the user object.

For the extension I take a `ushort` count of days. That matches the unit and type the existing constructor already uses for its `userExpiry` argument.

The starting point matters. An expired key extended by 30 days should be valid for 30 days from now, not 30 days past a date already gone. A key that is still valid should keep its remaining time and gain the new days on top. So the start is whichever is later, the current local time or the present expiry.

I use local time on purpose, to stay consistent with the constructor and the channel's comparison. The existing comment already warns that the stored value depends on the local clock.

I could add a plain "set expiry to now plus N days" method instead. But that would throw away time a user has already been granted, and it would still need the clamp for very large inputs. So I prefer the extend semantics.

The clamping lives in one private static helper that adds days to a start date and returns `DateTime.MaxValue` when the remaining span is too short. The constructor uses the same helper, so both paths compute expiry the same way.

For the constructor this changes nothing in practice. A `ushort` is at most 65535 days, about 179 years, and added to today's date that stays far below year 9999. The helper therefore returns exactly `DateTime.Now + new TimeSpan(userExpiry, 0, 0, 0)`, as it does now.

Because the default expiry now relies on this clamp rather than on the one-year margin alone, I reword the default constructor's comment to say so.

For the expiry check I add `IsExpiredAt(DateTime when)`, which returns `UserExpiry < when`. This uses the same strict comparison the channel uses, so a key whose expiry equals the instant tested still counts as valid.

I also add an `IsExpired` property that asks this question against `DateTime.Now`. It is marked `[XmlIgnore]`. XmlSerializer would skip a get-only property anyway, but the attribute makes it explicit that the stored format is untouched.

The copy constructor needs no change, since no new state is added. The channel can keep its own comparison; moving it onto the new property can come later.

Two examples with values. A freshly constructed default user has expiry 9998-12-31 23:59:59.9999999. The gap to `DateTime.MaxValue` is exactly 365 days, since 9999 is not a leap year. Adding 400 days by hand today throws. With `ExtendExpiry(400)` the remaining span is smaller than 400 days, so the expiry becomes `DateTime.MaxValue`. `ExtendExpiry(365)` lands exactly on `DateTime.MaxValue` without clamping.

Second example: a user whose expiry was ten days ago. Today `IsExpiredAt(DateTime.Now)` is true. `ExtendExpiry(30)` sets the expiry to about 30 days from now, after which `IsExpired` is false. A user expiring in five days who gets `ExtendExpiry(30)` ends up about 35 days out.

Tests should pin down several cases:
- the clamp on the default user, for 365 and 366 days;
- an expired user extending from now rather than from the old date;
- a valid user extending from its current expiry;
- `IsExpiredAt` returning false when the argument equals `UserExpiry`;
- serialising a user after an extension producing the same attribute set as before, with no `IsExpired` attribute.

A clone taken after an extension should carry the new expiry, which the existing copy constructor already ensures by copying `UserExpiry`.

@@ -64,12 +64,21 @@
         public string PublicKey { get; set; }
 
         /// <summary>
+        /// True when the user key expiry date lies before the current local time. Not serialised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTime.Now); }
+        }
+
+        /// <summary>
         /// Default constructor to create a new instance. Properties are set to defaults.
         /// </summary>
         public Dnp3SAV5User()
         {
             // Default expiry is one year before DateTime.MaxValue, which leaves room to add time
-            // later without overflow.
+            // later; ExtendExpiry clamps at DateTime.MaxValue so extensions never overflow.
             UserExpiry = DateTime.MaxValue.AddYears(-1);
             UserRole = UserRole.Viewer;
         }
@@ -99,7 +108,7 @@
         {
             // DateTime.Now is local time, so the stored expiry depends on the clock and time zone
             // at construction.
-            UserExpiry = DateTime.Now + new TimeSpan(userExpiry, 0, 0, 0);
+            UserExpiry = AddDaysClamped(DateTime.Now, userExpiry);
             UserRole = userRole;
             UserAor = userAor;
             PublicKey = publicKey;
@@ -142,6 +151,36 @@
         {
             return !string.IsNullOrEmpty(PublicKey);
         }
+
+        /// <summary>
+        /// Returns true when the user key expiry date lies before <paramref name="when"/>.
+        /// </summary>
+        /// <param name="when">The point in time to test against, normally local time.</param>
+        public bool IsExpiredAt(DateTime when)
+        {
+            return UserExpiry < when;
+        }
+
+        /// <summary>
+        /// Extends the user key expiry by a count of days. An expired key is extended from the
+        /// current local time, a valid key from its present expiry date. The result is clamped at
+        /// DateTime.MaxValue.
+        /// </summary>
+        /// <param name="days">The number of days to add.</param>
+        public void ExtendExpiry(ushort days)
+        {
+            DateTime now = DateTime.Now;
+            DateTime start = UserExpiry < now ? now : UserExpiry;
+            UserExpiry = AddDaysClamped(start, days);
+        }
+
+        private static DateTime AddDaysClamped(DateTime start, ushort days)
+        {
+            TimeSpan span = new TimeSpan(days, 0, 0, 0);
+            if (DateTime.MaxValue - start < span)
+                return DateTime.MaxValue;
+            return start + span;
+        }
         #region ICloneable Members
         /// <summary>
         /// Creates a copy of this instance.
